Batch Update Button Icons can only turn one icon into another. If the typed icon is already used by other buttons, both groups end up with the same icon and can no longer be told apart. Exchanging two icons across the app therefore takes three runs with a throwaway icon in between, each a change of its own. The dialog should offer to swap the two icons, so that buttons that had the new icon receive the old one, all in a single change. The choice should only be available when other buttons use the typed icon. A plain replacement must behave as it does today.

Today Replace picks every button whose Icon equals oldIcon and gives it newIcon, all through one updater that is committed once. That is right for a one-way replacement. It never looks at buttons that already carry newIcon, though, so when that icon is in use the two groups silently merge.

Take an app with two buttons on "star" and one on "heart". Replace("star", "heart") changes two buttons, returns 2 and leaves all three on "heart". Running the tool the other way round then catches all three, because nothing records which one had "heart" to begin with. The only way to exchange the icons is to park one group on an icon nobody uses, which means three runs and three separate changes. What is missing is a second direction within the same pass.

I make that an optional third argument of Replace, swap, which is false by default. The existing test calls Replace with two arguments and expects 2 for "star" to "heart"; that call still compiles and selects the same buttons. Calling Replace twice from Update would not do: the second pass would pick up the buttons the first had just changed, if changes take effect at once, and there would be two commits where the tool promises one change.

So the selection has to happen once, before anything is changed. The query takes buttons with oldIcon and, when swapping, those with newIcon, and it records each button's form, ID and present icon in the list. The target then follows from the recorded icon: a button that had oldIcon gets newIcon, any other gets oldIcon. The undo action puts back the recorded icon instead of always oldIcon, which matters because undoing a swap must return "heart" to the button that had it. In the example, a swap returns 3 and leaves two buttons on "heart" and one on "star". Without a swap the recorded icon is always oldIcon, so both actions do what they do now.

Two inputs could be awkward. If both icons are the same, a pair of separate queries would list every button twice; a single condition lists each once, and the result is the same as for a plain replacement. If no button has newIcon, the extra condition matches nothing and the swap is simply a replacement. Replace therefore needs no special case for either.

In the dialog I add a check box under the new icon's text box. It should only be usable when it means something, so it is enabled when the typed text, trimmed as it is on OK, matches an icon in the grouped list other than the chosen one. It also shows how many buttons that concerns, in the same style as the drop-down entries, so typing "heart" in the example displays 1 before anything happens. Both the text box and the drop-down feed that state, since picking another old icon can make the typed one equal to it. The count is there from the start as 0, so the label hardly changes width while typing.

A box that was ticked and then became disabled may stay ticked. I leave it so: typing passes through unfinished names, and clearing the tick would lose the user's choice on the way. It does no harm on OK, because a swap with an unused or identical icon gives the plain result, as above. The closing message keeps its wording, and its number now covers both groups after a swap.

A test should pin down a swap between two icons that are both in use: the returned count, the icon of each button afterwards, and each button's own icon again after undo. A second one should swap with an icon that no button has and expect the same outcome as the plain replacement. Passing the same icon twice with swap on is worth a short check too, to see that each button counts once.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Batch update button icons: the icon chosen among those the app's buttons use is replaced by the typed one on every such button, as one change.
+	/// On request the two icons are swapped: the buttons that had the typed icon get the chosen one in the same change.
 	/// </summary>
 	public class BatchButtonIconUpdater
 	{
@@ -39,7 +40,20 @@
 			var newIcon = new TextBox();
 			var ok = new Button { Text = "OK" };
 			var cancel = new Button { Text = "Cancel" };
+			var swapIcons = new CheckBox();
+			// Swapping makes sense only if other buttons already have the typed icon.
+			void OfferSwap()
+			{
+				var wanted = newIcon.Text?.Trim();
+				var others = icons.Where(g => g.Key == wanted && g.Key != oldIcon.SelectedKey).Sum(g => g.Count());
+				swapIcons.Text = $"Swap: give the buttons with the new icon the old one ({others} buttons)";
+				swapIcons.Enabled = others > 0;
+			}
+			newIcon.TextChanged += (s, e) => OfferSwap();
+			oldIcon.SelectedIndexChanged += (s, e) => OfferSwap();
+			OfferSwap();
 			string chosen, typed;
+			bool swap;
 			using (var dialog = new Dialog<bool> { Title = "Batch Update Button Icons", Padding = 10, DefaultButton = ok, AbortButton = cancel })
 			{
 				ok.Click += (s, e) => dialog.Close(true);
@@ -48,24 +62,31 @@
 				{
 					Spacing = 6,
 					HorizontalContentAlignment = HorizontalAlignment.Stretch,
-					Items = { "Icon to replace:", oldIcon, "New icon:", newIcon, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { ok, cancel } } }
+					Items = { "Icon to replace:", oldIcon, "New icon:", newIcon, swapIcons, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { ok, cancel } } }
 				};
 				if (!dialog.ShowModal(Application.Instance.MainForm) || string.IsNullOrWhiteSpace(newIcon.Text)) return;
-				(chosen, typed) = (oldIcon.SelectedKey, newIcon.Text.Trim());
+				(chosen, typed, swap) = (oldIcon.SelectedKey, newIcon.Text.Trim(), swapIcons.Checked == true);
 			}
-			var count = Replace(chosen, typed);
+			var count = Replace(chosen, typed, swap);
 			Dialogs.Info($"The icon of {count} button(s) was updated.");
 		}
 
-		/// <summary>Gives every button with the old icon the new one through one updater; the number of buttons changed.</summary>
-		internal int Replace(string oldIcon, string newIcon)
+		/// <summary>
+		/// Gives every button with the old icon the new one through one updater; the number of buttons changed.
+		/// With <paramref name="swap"/> the buttons that had the new icon get the old one, and count too.
+		/// </summary>
+		internal int Replace(string oldIcon, string newIcon, bool swap = false)
 		{
 			var updater = updaterFactory.Create(Description);
-			var buttons = Buttons().Where(b => b.button.Icon == oldIcon).ToList();
-			foreach (var (form, button) in buttons)
+			// The icons are read before any change, so that no button is taken for one of the other group.
+			var buttons = Buttons()
+				.Where(b => b.button.Icon == oldIcon || (swap && b.button.Icon == newIcon))
+				.Select(b => (b.form, b.button.ID, b.button.Icon))
+				.ToList();
+			foreach (var (form, id, current) in buttons)
 			{
-				var id = button.ID;
-				updater.Change(form, () => SetIcon(form, id, newIcon), () => SetIcon(form, id, oldIcon));
+				var target = current == oldIcon ? newIcon : oldIcon;
+				updater.Change(form, () => SetIcon(form, id, target), () => SetIcon(form, id, current));
 			}
 			updater.Commit();
 			return buttons.Count;
